When assembly text is generated for max value hold, nothing records which target it was for or which settings went into it, so wrong output is hard to trace back. Each generation should leave a diagnostic record, with a warning when no pins are defined. The generated text must not change.

GenerateCode ends by writing the negated pin count into a line, appending one last fixed line and handing the string straight back. Nothing is recorded on the way out. If the text later turns out wrong for a block, the only evidence is the text itself, and the inputs have to be read back out of it. The pin line also shows a quiet oddity: with an empty _pinDefinitions the count comes out as "0" instead of a negative number, and nobody is told.

I want the record made where the text is complete, because only there can its length be reported along with the inputs. Recording in each target's getter would mean saying the same thing twice, while isSharc46x already arrives here and tells the two targets apart. System.Diagnostics.Trace fits because it needs no new dependency and leaves the choice of listener to the host. I keep the message in a small private method so the builder code stays a plain sequence of appended lines. An empty pin list gets a warning and not an exception, since generation succeeds today in that case and has to keep doing so.

Take a Sharc 46x call with two pins. Today the pin line carries "-2" and the string is returned silently. Afterwards the same string is returned, and an information message names Sharc 46x, the Uid, RepCount, BlockSize, pins=2 and the character count. With zero pins the line still carries "0", but a warning naming the Uid follows the information message. The message gives the pin count as it is, not negated, because it is meant for a person to read.

Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for release builds. If the host reads the code often, the message will repeat, which is accurate because the text really is rebuilt each time. A test should attach a listener, check the target name for both variants, check that the warning appears only with no pins, and confirm that the returned text is identical with and without the listener.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Collections.ObjectModel;
 using DortaTor.TypeDefinitions.Events;
+using System.Diagnostics;
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -256,7 +257,25 @@
 			// The pin count is negated the same way, so two pin definitions produce "-2".
 			stringBuilder.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(84728) + (-1 * base._pinDefinitions.Count).ToString(CultureInfo.InvariantCulture) + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(16222) + sectionSuffix + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(15412));
 			stringBuilder.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(228310));
-			return stringBuilder.ToString();
+			string code = stringBuilder.ToString();
+			TraceGeneratedCode(isSharc46x, code.Length);
+			return code;
+		}
+
+		/// <summary>
+		/// Records the target and the values that went into the generated text. An empty pin list is
+		/// reported as a warning, because the text then carries a pin count of zero.
+		/// </summary>
+		private void TraceGeneratedCode(bool isSharc46x, int codeLength)
+		{
+			string target = isSharc46x ? "Sharc 46x" : "Sharc XI";
+			Trace.TraceInformation(
+				"SharcXIMaxValueHold: generated {0} code for {1}: RepCount={2}, BlockSize={3}, pins={4}, {5} characters.",
+				target, base.Uid, RepCount, base.BlockSize, base._pinDefinitions.Count, codeLength);
+			if (base._pinDefinitions.Count == 0)
+			{
+				Trace.TraceWarning("SharcXIMaxValueHold: {0} code for {1} was generated without any pins.", target, base.Uid);
+			}
 		}
 
 		/// <summary>
